The rows of the Ranking scene run down the list, but the list cannot be scrolled that way. The scroll view under the ranking's list keeps its default movement, which is horizontal, and a row has nothing on it that receives a drag, so the lower rows of the twenty stay out of reach by touch. Dragging on any row should move the whole list up and down, never sideways. Row spacing, row count and row contents should stay as they are, and the scene should still be built and opened in the same way.

The scene gives the ranking list a UIPanel named ScrollPanel and adds a UIScrollView to it, but the result of that AddComponent call is dropped and nothing is set on the view. In NGUI a new UIScrollView has its movement set to Horizontal. The comment on this block speaks of twenty copies of a template, 90 apart, and Limits receives the same 90f and 20. Rows of a ranking at that spacing run downwards, so the view is free on the wrong axis.

There is a second half to the same fault. UIScrollView does not pick up touches by itself. It is moved by a UIDragScrollView on an object with a collider, which forwards the drag. The Index template gets a RankingIndex, labels such as Rank and Stage, and a CountrySprite, but neither a collider nor a UIDragScrollView. Correcting only the movement would leave a view that can move vertically but is never told to, and adding only the drag component would let the rows slide sideways. Both have to change together.

I put the collider and the UIDragScrollView on the template, not on one large object behind the list. The rows are copies of the template, so each copy carries both components, and its reference to the scroll view still points to the one view because that view lies outside the copied object. The setup has to happen before the root is activated, since the manager may make its copies as soon as it wakes. The collider is as tall as the row spacing, so neighbouring rows meet without a gap where a drag would be lost. For that reason the spacing becomes one local constant, used by both Limits and the collider, and its value stays 90f.

The movement needs more care about when it is set. The root is activated at the end of the method, so the view's Awake probably runs only at that point. Some NGUI versions convert an older scale field into movement during Awake, and the default of that field can stand for horizontal. A value assigned right after AddComponent could then be overwritten. I therefore assign Vertical after root.SetActive(true), which is correct whether or not the conversion exists. The view is held in a local variable from its creation, so no lookup is needed.

Take a drag of 180 units straight up that starts on a row. Under the present lines the row has no collider and no UIDragScrollView, so the view receives nothing. Even if the drag were forwarded, Horizontal movement would discard the vertical part and the offset would be zero. With the new setup the row forwards the drag and the view keeps all 180 units, which is two rows at a spacing of 90. For a slanted drag of 30 across and 180 up, Horizontal movement would keep only the 30, while Vertical keeps only the 180.

The collider also needs a width, and nothing in this block provides one. I use 640, which is my own choice for covering a row from side to side, and it still has to be checked against the real layout. The collider is a trigger, as is usual for NGUI widgets, so it takes no part in physics. BuildRanking keeps its signature and its return value, because the host and several tests register it as the Ranking scene and one test opens its result directly.

A test should build the scene and check that the scroll view's movement is Vertical once the root is active, since that also guards the order of the last steps. It should check that the template has a UIDragScrollView pointing at that same view, and a BoxCollider whose height is 90. A further check on a copied row would confirm that the copy still refers to the shared view. The existing ranking tests should need no change, because names, labels and the values given to Limits are the same.

@@ -4,7 +4,8 @@
 public static partial class Host
 {
 	/// <summary>Ranking: RankingManager with its back button, its loading message and the list's window: the tabs (star, national,
-	/// badge, stroke with its kind and period), the player's rank, and the rows under the scroll panel.</summary>
+	/// badge, stroke with its kind and period), the player's rank, and the rows under the scroll panel, which a drag on any
+	/// row moves up and down.</summary>
 	public static RankingManager BuildRanking()
 	{
 		new GameObject("ResourcesManager").AddComponent<ResourcesManager>();
@@ -45,12 +46,13 @@
 		Set(ranking, "nextLabel", Child(Button(Child(stroke, "NextPeriodButton"), root, "SetRankingNext", null).gameObject, "Label").AddComponent<UILabel>());
 		Set(ranking, "prevLabel", Child(Button(Child(stroke, "PrevPeriodButton"), root, "SetRankingPrev", null).gameObject, "Label").AddComponent<UILabel>());
 
-		// the rows: twenty copies of a template under the scroll panel, 90 apart
+		// the rows: twenty copies of a template under the scroll panel, one pitch apart down the list
+		const float rowPitch = 90f;
 		ranking.indexListObject = Child(offset, "IndexList");
 		UIPanel panel = Child(ranking.indexListObject, "ScrollPanel").AddComponent<UIPanel>();
-		panel.gameObject.AddComponent<UIScrollView>();
+		UIScrollView scroll = panel.gameObject.AddComponent<UIScrollView>();
 		Set(ranking, "panel", panel);
-		Limits(ranking, ranking.indexListObject, 90f, 20);
+		Limits(ranking, ranking.indexListObject, rowPitch, 20);
 		RankingIndex index = Child(panel.gameObject, "Index").AddComponent<RankingIndex>();
 		index.playerName = Child(index.gameObject, "PlayerName").AddComponent<UILabel>();
 		index.rank = Child(index.gameObject, "Rank").AddComponent<UILabel>();
@@ -59,8 +61,26 @@
 		index.stage = Child(index.gameObject, "Stage").AddComponent<UILabel>();
 		index.country = Child(index.gameObject, "Country").AddComponent<UILabel>();
 		index.countrySprite = Child(index.gameObject, "CountrySprite").AddComponent<UISprite>();
+		// on the template before the root wakes, so that every copy of it takes the drag along
+		DragRankingRow(index, scroll, rowPitch);
 		ranking.indexOriginal = index;
 		root.SetActive(true);
+		// the rows run down the list, and a view left as it is added moves sideways; set only now, as the view wakes with
+		// the root and its Awake can write the movement over
+		scroll.movement = UIScrollView.Movement.Vertical;
 		return ranking;
 	}
+
+	/// <summary>Lets a drag that starts on a ranking row move the list: a collider over the row to take the touch, and the
+	/// component that hands the drag on to the scroll view.</summary>
+	private static void DragRankingRow(RankingIndex row, UIScrollView scroll, float pitch)
+	{
+		// from side to side of the list, and a full pitch high so that no gap is left between two rows
+		const float width = 640f;
+		BoxCollider touch = row.gameObject.AddComponent<BoxCollider>();
+		touch.isTrigger = true;
+		touch.size = new Vector3(width, pitch, 1f);
+		UIDragScrollView drag = row.gameObject.AddComponent<UIDragScrollView>();
+		drag.scrollView = scroll;
+	}
 }
